When a scene builder goes wrong, nothing says so where it happens. If a component fails to attach, or a type passed to the builder is not a component at all, the scene is still built. The controller fields that should link objects are simply left null. The failure shows up later as a bare null reference inside some controller's Awake or Update, with nothing pointing back to the scene or the object. Building a scene should stop at the first such mistake, with a message that names the scene, the object and the component involved.

Every scene here is put together through Make. Make creates a GameObject, parents it, and calls AddComponent for each type it is handed. It never looks at what AddComponent gives back, and it never checks that the types it is handed are components at all. The scene methods then read the components back with GetComponent<T>() and pass the results straight into fields: heartMonitorEffect, closeButton, the text of typingAnimation, and the onClick listeners on the title buttons. If a read that is assigned straight to a field, such as heartMonitorEffect or closeButton, comes back null, the assignment still succeeds. The builder finishes without a word.

The cost comes later. Awake and OnEnable are held back until every object exists, so the first code to touch a missing link is some controller's own start-up. The scene builder has already returned by then. A NullReferenceException thrown inside DalvovanTempController says nothing about the heart object or the updatedMain scene. There is the chaining case too, as in Get-then-.text or GetComponent<Button>().onClick. There the exception comes from the builder itself, but it is still an anonymous null dereference with no object name in it.

I want three things. Make should reject a type that is not a Component before trying to attach it, and it should fail if the attach yields nothing. Reading back a component the builder just added should fail loudly instead of handing out null. And every such failure should carry the scene's name. The object names only make sense per scene: "closeButton" appears three times in updatedMain alone.

For the scene name, I wrap each builder in All() with a small Scene helper. It records the name in a static field while the builder runs and clears it in a finally block. The list still holds KeyValuePair<string, Action> pairs in the same order with the same keys, so Player.Run and Player.Reset get exactly what they get today. Only the Action values become lambdas around the old methods. I considered catching every exception in the wrapper and rethrowing it with the scene name attached. That would change the type of exceptions that have nothing to do with this file, for example anything the engine throws from inside new GameObject. So I only prefix the errors this file raises itself, through one Fail helper. Fail builds an InvalidOperationException whose message starts with "Building scene '<name>': ".

In Make, a null type or one that typeof(Component).IsAssignableFrom rejects gets a clear message naming the object. The object is named as "parent/name" when there is a parent, so "buttons/watch" and "watchScreen/closeButton" can be told apart. A null result from AddComponent raises a second message that names the component type. For reading components back I add a generic Get<T>. It calls GetComponent<T>() and throws with the object's name and typeof(T).Name when the result is null. I replace every read-back in UpdatedMain and Start with Get<T>, except for one.

The exception is checkpointPool. It is made from a plain object with no component added, and its RectTransform comes from whatever the engine attaches by default. That is probably a RectTransform in this host, but the builder never asked for one. Turning a possible null there into a hard failure could break a scene that works today. So that line keeps its plain GetComponent<RectTransform>(). Every other read-back targets a type passed to Make on the very same line or a few lines above, so a null there can only mean the attach went wrong.

Take one example. Suppose HeartMonitorEffect cannot be attached, so AddComponent returns null. Today heart.GetComponent<HeartMonitorEffect>() also returns null and heartMonitorEffect is set to null. The build completes, and the null is hit somewhere inside the controller later. With the new lines, Make stops at once with "Building scene 'updatedMain': object 'heart' could not take a HeartMonitorEffect component". For a second example, suppose someone later writes Make("newGame", title.gameObject, typeof(Image), typeof(string)). AddComponent is then handed a non-component, which probably fails in some engine-specific way or not at all. The new check throws "Building scene 'start': object 'title/newGame' was given type String, which is not a component" before AddComponent is called.

Some edge cases. Fail is only reached while a builder runs through the Scene wrapper, but it falls back to "?" if building is null, so the message never reads "'null'". The finally block clears the field even when a builder throws, so a failed build does not leave a stale scene name for the next one. The null comparisons use the engine's own == on components, as the rest of the code implicitly relies on. In the successful case nothing changes: the same objects are created in the same order with the same tags, parents and field values. Get<T> returns exactly what GetComponent<T>() returned before.

No comment becomes false. The note on Make about Awake and OnEnable still holds, because the checks run during the build and before those calls. I extend the summary on All() to say that each builder is wrapped so its mistakes name the scene. The comment about the heart field being set by hand is still accurate.

A test should build each of the three scenes through Player.Reset and check that nothing throws, which pins down that the checks do not reject today's scenes. It should also drive the wrapper from All() on a builder that cannot find a component and assert on the message. The message should contain the scene name and the object path, and the exception should be an InvalidOperationException rather than a NullReferenceException. Because the helpers are private, that second check probably goes through a deliberately broken scene or a reflection-based call, depending on how the existing tests reach into this class.

@@ -10,16 +10,41 @@
 {
 	/// <summary>
 	/// A level's index is its place in this list, so the player's Load looks a name up here and
-	/// init is level 0.
+	/// init is level 0. Each builder is wrapped so that a mistake found while it runs is reported
+	/// with the scene's name.
 	/// </summary>
 	public static List<KeyValuePair<string, Action>> All()
 	{
 		return new List<KeyValuePair<string, Action>>
 		{
-			new KeyValuePair<string, Action>("init", Init),
-			new KeyValuePair<string, Action>("updatedMain", UpdatedMain),
-			new KeyValuePair<string, Action>("start", Start),
+			Scene("init", Init),
+			Scene("updatedMain", UpdatedMain),
+			Scene("start", Start),
 		};
+	}
+
+	// The scene being built, named in the errors below; null between builds.
+	static string building;
+
+	static KeyValuePair<string, Action> Scene(string name, Action build)
+	{
+		return new KeyValuePair<string, Action>(name, () =>
+		{
+			building = name;
+			try
+			{
+				build();
+			}
+			finally
+			{
+				building = null;
+			}
+		});
+	}
+
+	static InvalidOperationException Fail(string message)
+	{
+		return new InvalidOperationException("Building scene '" + (building ?? "?") + "': " + message);
 	}
 
 	/// <summary>
@@ -30,8 +55,27 @@
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.SetParent(parent.transform, false);
-		foreach (Type type in components) go.AddComponent(type);
+		string path = parent != null ? parent.name + "/" + name : name;
+		foreach (Type type in components)
+		{
+			if (type == null || !typeof(Component).IsAssignableFrom(type))
+				throw Fail("object '" + path + "' was given " + (type == null ? "a null type" : "type " + type.Name) + ", which is not a component");
+			if (go.AddComponent(type) == null)
+				throw Fail("object '" + path + "' could not take a " + type.Name + " component");
+		}
 		return go;
+	}
+
+	/// <summary>
+	/// Reads back a component the builder added itself, so a missing one stops the build with the
+	/// object's name instead of leaving a field null for a controller to trip over later.
+	/// </summary>
+	static T Get<T>(GameObject go) where T : Component
+	{
+		T component = go.GetComponent<T>();
+		if (component == null)
+			throw Fail("object '" + go.name + "' has no " + typeof(T).Name + " component");
+		return component;
 	}
 
 	static void Init()
@@ -46,7 +90,7 @@
 		GameObject game = Make("game", null, typeof(DalvovanTempController), typeof(DalvovanChatController), typeof(InputManager));
 		GameObject chat = Make("chat", null, typeof(CustomScrollRect), typeof(EventTrigger));
 		Make("scrollRect", chat);
-		Make("typingAnimation", chat, typeof(Text)).GetComponent<Text>().text = "...";
+		Get<Text>(Make("typingAnimation", chat, typeof(Text))).text = "...";
 		// Given the tag loadingMask so it can be found with FindGameObjectWithTag; no field set
 		// here points to it.
 		Make("loadingMask", null, typeof(Image)).tag = "loadingMask";
@@ -54,7 +98,7 @@
 		GameObject heart = Make("heart", null, typeof(HeartMonitorEffect));
 		// The heart effect lives on its own root object, so the controller gets it through this
 		// field, set by hand.
-		game.GetComponent<DalvovanTempController>().heartMonitorEffect = heart.GetComponent<HeartMonitorEffect>();
+		Get<DalvovanTempController>(game).heartMonitorEffect = Get<HeartMonitorEffect>(heart);
 
 		GameObject menu = Make("menu", null, typeof(MenuController), typeof(Animator));
 		Make("dalvovanButton", menu, typeof(Image), typeof(Button));
@@ -69,24 +113,24 @@
 		}
 
 		GameObject checkpoints = Make("checkpointList", null, typeof(CheckpointListController));
-		CheckpointListController checkpointList = checkpoints.GetComponent<CheckpointListController>();
+		CheckpointListController checkpointList = Get<CheckpointListController>(checkpoints);
 		checkpointList.checkpointPool = Make("checkpointPool", checkpoints).GetComponent<RectTransform>();
-		checkpointList.closeButton = Make("closeButton", checkpoints, typeof(Image), typeof(Button)).GetComponent<Button>();
+		checkpointList.closeButton = Get<Button>(Make("closeButton", checkpoints, typeof(Image), typeof(Button)));
 
 		GameObject languages = Make("languageList", null, typeof(LanguageListController));
 		Make("content", languages);
-		languages.GetComponent<LanguageListController>().closeButton = Make("closeButton", languages, typeof(Image), typeof(Button)).GetComponent<Button>();
+		Get<LanguageListController>(languages).closeButton = Get<Button>(Make("closeButton", languages, typeof(Image), typeof(Button)));
 
 		GameObject watch = Make("watchScreen", null, typeof(WatchScreenController));
-		watch.GetComponent<WatchScreenController>().closeButton = Make("closeButton", watch, typeof(Image), typeof(Button)).GetComponent<Button>();
+		Get<WatchScreenController>(watch).closeButton = Get<Button>(Make("closeButton", watch, typeof(Image), typeof(Button)));
 	}
 
 	static void Start()
 	{
 		// The title buttons are wired in code: clicking newGame calls StartNew and clicking
 		// continue calls Continue on the same TempController.
-		TempController title = Make("title", null, typeof(TempController)).GetComponent<TempController>();
-		Make("newGame", title.gameObject, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(title.StartNew);
-		Make("continue", title.gameObject, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(title.Continue);
+		TempController title = Get<TempController>(Make("title", null, typeof(TempController)));
+		Get<Button>(Make("newGame", title.gameObject, typeof(Image), typeof(Button))).onClick.AddListener(title.StartNew);
+		Get<Button>(Make("continue", title.gameObject, typeof(Image), typeof(Button))).onClick.AddListener(title.Continue);
 	}
 }
